Auto Phase and Auto FIR Phase pick a phase region on their own when none is selected, but they only look for coherent data between 300 and 2000 Hz. A sweep whose usable coherence lies mostly outside that band, such as a mid/high driver, makes both commands stop with "Select phase region first." even though a good region exists. When the default band finds nothing, the automatic pick should try a wider band once. The user should be told that the region came from that wider search. Picks from the default band should behave exactly as today.

EnsurePhaseRegionForAutoWorkflow is the shared gate for both auto commands. If a valid region is already selected it returns true. With no sweep result it toasts and returns false. Otherwise it calls PhaseRegionAutoPicker.TryFindBestCoherenceRegion on the sweep's frequencies and MagnitudeCoherenceGamma2, but only over a band fixed by two local constants, bassLow = 300.0 and bassHigh = 2000.0. When that call returns null, the method toasts "Select phase region first." and returns false. Auto Phase then leaves through its finally block without a preview. Auto FIR Phase toasts "Select a correction region." on top of that.

The narrow band is a sensible first choice, because it is where delay and phase slope are usually easiest to read. The trouble is that it is the only choice. A measurement of a driver whose coherent range sits around 2.5–4 kHz gives the picker nothing to work with between 300 and 2000 Hz. The auto workflow then refuses to run, although the sweep holds perfectly usable phase data a little higher up. The user has to drag a region by hand, which is exactly what the automatic pick is meant to spare them.

I want an ordered list of search bands instead of the two constants: first the existing 300–2000 Hz, then a wider 200–5000 Hz fallback. A small static readonly array of (LowHz, HighHz) tuples kept next to the method states that order in one place. It also lets the loop know whether the winning band was the first or a later one. I considered simply widening the single band to 200–5000 Hz. That would change which region is picked for every sweep that already works today, because the picker could find a "better" region outside the bass band. The fallback keeps existing picks identical and only helps where there is currently no pick at all.

The loop tries each band in order and stops at the first non-null result. The code that follows a successful pick stays the same: SetPhaseRegionBoundsOnly, writing the bounds back to PhaseRegionLowHzInput and PhaseRegionHighHzInput in invariant culture with whole-hertz rounding, the diagnostic log and RequestPhaseToolsUiRefresh. For a widened pick, the log line gains a suffix naming the searched band, and a toast tells the user that the region came from the wider search. A region outside the usual range should not appear silently in the inputs. For a first-band pick, the log text is unchanged and no extra toast appears. When every band fails, the same "Select phase region first." toast and false return happen as today.

Two examples. Suppose a sweep has strong coherence between 500 and 1200 Hz. Today the picker finds a region in 300–2000 Hz and the method returns true. The new loop does exactly the same on its first pass, so the inputs, the log and the absence of a toast are unchanged. Now suppose a sweep is coherent only above 2 kHz. Today the single call returns null, the user gets "Select phase region first." and Auto Phase stops. With the fallback, the second pass searches 200–5000 Hz. If the picker finds, say, 2480–3920 Hz there, the inputs become "2480" and "3920", the log notes the widened search, and a toast reports the chosen range. Auto Phase then continues into region analysis as usual.

Some edge cases stay as they are. A region the user selected is never replaced, because the IsValid check still returns first. The case with no sweep result keeps its own toast and never reaches the loop. The widened band contains the primary band, so in principle the picker could land partly inside 300–2000 Hz on the second pass. That is fine, because the first pass already found nothing acceptable there on its own. The widened toast is pushed before the later toasts of the auto command, and I expect PushToast to queue or replace messages so the final outcome toast still wins. That probably holds, but it is worth checking in the running app.

Nothing outside this method has to change. Both auto commands, and the Smart FIR assistant that awaits them, reach the region through this single method, so they all gain the fallback together. The file header describes the auto pick, and the method's doc comment names the 300–2000 Hz band, so I will update both to mention the fallback band.

A test should feed a sweep whose coherence is high only above 2 kHz. It should assert that the method returns true, that the bounds lie within 200–5000 Hz, and that the widened toast is raised. A second test with coherence inside 300–2000 Hz should assert the same bounds as before and no widened toast. A third, with no coherent data anywhere, should still return false with the original toast.

@@ -2,7 +2,8 @@
  * Runs the phase tools panel: the Auto Phase and Auto FIR Phase commands, clearing previews,
  * toggling preview polarity, and the busy flag and UI sync that all of these share. Both auto
  * commands set the busy flag and make sure a phase region exists, picking one from coherence if
- * none is selected. They then run region analysis, try a smart delay lock and end with a preview;
+ * none is selected (retrying once over a wider band when the default band finds nothing). They
+ * then run region analysis, try a smart delay lock and end with a preview;
  * the busy flag is released in finally blocks. A throttled refresh pushes state into PhaseToolsUi,
  * the compact mirror properties and every command's CanExecute. A separate resolver chooses the
  * delay and its trust source for FIR planning.
@@ -330,9 +331,20 @@
         }
 
         /// <summary>
+        /// Coherence search bands for the automatic region pick, tried in order. The first band is
+        /// the default; later bands are fallbacks used only when earlier ones find nothing.
+        /// </summary>
+        private static readonly (double LowHz, double HighHz)[] AutoPhaseRegionSearchBands =
+        {
+            (300.0, 2000.0),
+            (200.0, 5000.0),
+        };
+
+        /// <summary>
         /// Keeps a valid selected region. Otherwise it searches the last sweep's coherence between
-        /// 300 and 2000 Hz for the best region. With no sweep or no usable region, it shows a toast
-        /// and returns false.
+        /// 300 and 2000 Hz for the best region, and if none is found there, once more between 200
+        /// and 5000 Hz. A pick from the wider band is announced with a toast. With no sweep or no
+        /// usable region in any band, it shows a toast and returns false.
         /// </summary>
         private bool EnsurePhaseRegionForAutoWorkflow()
         {
@@ -345,22 +357,31 @@
                 return false;
             }
 
-            const double bassLow = 300.0;
-            const double bassHigh = 2000.0;
-            var auto = PhaseRegionAutoPicker.TryFindBestCoherenceRegion(
-                result.FrequenciesHz,
-                result.MagnitudeCoherenceGamma2,
-                bassLow,
-                bassHigh);
-
-            if (auto != null)
-            {
+            for (var i = 0; i < AutoPhaseRegionSearchBands.Length; i++)
+            {
+                var (bandLow, bandHigh) = AutoPhaseRegionSearchBands[i];
+                var auto = PhaseRegionAutoPicker.TryFindBestCoherenceRegion(
+                    result.FrequenciesHz,
+                    result.MagnitudeCoherenceGamma2,
+                    bandLow,
+                    bandHigh);
+
+                if (auto == null)
+                    continue;
+
                 SetPhaseRegionBoundsOnly(auto);
                 // Bounds are written back to the inputs in invariant culture, rounded to whole
                 // hertz; for example, 412.7 becomes "413".
                 PhaseRegionLowHzInput = auto.LowHz.ToString("0", CultureInfo.InvariantCulture);
                 PhaseRegionHighHzInput = auto.HighHz.ToString("0", CultureInfo.InvariantCulture);
-                ZenveTecDiag.Log($"[PhaseTools] auto region {auto.LowHz:0}-{auto.HighHz:0} Hz");
+
+                // Only a pick from a fallback band is announced; the default band stays silent.
+                var widened = i > 0;
+                ZenveTecDiag.Log($"[PhaseTools] auto region {auto.LowHz:0}-{auto.HighHz:0} Hz"
+                    + (widened ? $" (widened search {bandLow:0}-{bandHigh:0} Hz)" : string.Empty));
+                if (widened)
+                    PushToast($"No coherent region in default band — using {auto.LowHz:0}–{auto.HighHz:0} Hz from widened search.");
+
                 RequestPhaseToolsUiRefresh();
                 return true;
             }
